Choosing a formatting country always overwrites the user's saved choice in VUSER.INI. Code that needs another country's formatting for one output has to change the user's preference and put it back afterwards; if that second step is missed, the wrong country stays saved.

We want a way to put a formatting country into force for the running instance only, to go back to the saved one on request, and to ask whether the current one is temporary. Saving a country must work as it does today and end any temporary choice. Reset must also drop a temporary choice.

The only route I see here for choosing a formatting country is SetFormatierungLand. It looks up the passed id with GetLand, puts the result in cFormatierungLand_i and straight away writes that country's id to MOBILE/FORMATIERUNG_LAND in VUSER.INI. Being in force and being saved are one step, so a caller who wants the first without the second has no way to ask for it.

Take a user whose saved country is 49 and a caller that needs one output formatted for country 41, assuming both are in the list. Today the caller passes 41, the profile then holds 41, and when PopulateLaender next loads after a Reset it reads 41 back. To undo this the caller must have remembered 49 and must save it again. With the new lines the caller sets 41 temporarily: cFormatierungLand_i becomes country 41, the profile still holds 49, and restoring puts the country for 49 back without touching the profile.

I considered a flag parameter on SetFormatierungLand, but its summary promises that the country is kept in the profile, and a boolean that cancels half of that reads badly at the call site. A separate SetFormatierungLandTemporaer says what it does, and the existing signature stays as it is. Its lookup is the same GetLand call on the passed id, so an id missing from the list is treated exactly as the permanent setter treats it. What GetLand returns in that case is decided in fcLaender and still has to be checked, but a restore recovers from it either way.

For the way back I could read the profile again, or simply clear bPopulatedLaender_i and let the next access reload. Clearing the flag would also populate the whole country list again just to change one reference, and cFormatierungLand_i, which is public, would hold the temporary country until somebody triggered that load. Keeping the saved country in a second field, cFormatierungLandGespeichert_i, makes the return immediate and needs no database access. The price is that a change to the profile made elsewhere in the meantime goes unnoticed until Reset, which is already so for the cached country today.

That second field has to be right wherever the saved country becomes known, and there are two such places. PopulateLaender sets it after looking up the id from the profile, and SetFormatierungLand sets it after the profile has been written. Placing it after the write matters a little: if the write throws while a temporary choice is in force, the saved field still names the old country and a restore returns to it. The temporary flag is cleared in both places as well, because from then on the country in force is the saved one.

RestoreFormatierungLand acts only when the temporary flag is set. Without that check, a restore on a fresh instance would put an empty fcLand into cFormatierungLand_i, which is harmless before the first load but pointless. With it, calling restore twice, or without a temporary choice, changes nothing. Two temporary choices in a row also work: the second replaces the first, and the saved field is untouched by either, so one restore goes back to the saved country and not to the earlier temporary one.

Reset needs a decision. At present it sets the two populated flags to false and leaves the objects alone. fcSystem calls it on its cConfig_i, probably when settings should be taken afresh, so a temporary choice should not survive it. I let Reset call the restore first. That clears the temporary flag and also puts the saved object back at once, so code reading the field directly between Reset and the next load does not see the temporary country. When nothing temporary is in force that call does nothing and Reset behaves as it does now. Its summary says it only clears the flags, which is no longer the whole truth, so the comment has to change with it.

Callers also need to be able to ask whether the current country is temporary. A settings page that shows the country in force and saves it back would otherwise turn a temporary choice into the saved one without anyone intending it. IsFormatierungLandTemporaer answers from the flag alone and loads nothing; before the first load the answer is false, which is correct.

I leave IfcConfig alone. fcSystem holds its instance as an fcConfig, so code going through cConfig_i reaches the new methods directly, and any other implementer of the interface keeps compiling. If somebody later needs them through the interface, they can be added there.

A test should save 49, set 41 temporarily, and check that the country in force is 41, the profile still reads 49 and the query says true. After a restore the country should be 49 and the query false. Further cases should cover two temporary choices before one restore, a permanent save of 41 during a temporary choice, after which a restore must leave 41 in force, and Reset during a temporary choice, after which the next load gives 49.

@@ -14,6 +14,8 @@
 	/// <summary>
 	/// Caches two settings per instance: document settings loaded on first use, and the country
 	/// list with the user's formatting country, each guarded by a populated flag that Reset clears.
+	/// The formatting country can be replaced for this instance only, without touching the one
+	/// saved in the user's profile.
 	/// </summary>
 	public class fcConfig : SalFunctionalClass, IfcConfig, IVarLookupFunClass {
 		/// <summary>The country list and the formatting country, copied into the objects given.</summary>
@@ -35,7 +37,39 @@
 			// the country GetLand returned.
 			cFormatierungLand_i = cLaender_i.GetLand(cFormatierungLand_p.nId_i);
 			GlobalSessionState.Get.Glb().cSystem_g.SetProfileNumberDB("MOBILE", "FORMATIERUNG_LAND", cFormatierungLand_i.nId_i, "VUSER.INI", ((SalDecimal)(1)));
+			// The country in force is now the saved one, which ends any temporary choice.
+			cFormatierungLandGespeichert_i = cFormatierungLand_i;
+			bFormatierungLandTemp_i = false;
 			return ((SalDecimal)(0));
+		}
+		/// <summary>
+		/// Makes the country of that id the formatting country for this instance only. The profile
+		/// keeps the saved country, which returns with RestoreFormatierungLand or Reset.
+		/// </summary>
+		public virtual SalDecimal SetFormatierungLandTemporaer(fcLand cFormatierungLand_p) {
+			// Populating first makes sure that the saved country is known before it is replaced.
+			PopulateLaender();
+			cFormatierungLand_i = cLaender_i.GetLand(cFormatierungLand_p.nId_i);
+			bFormatierungLandTemp_i = true;
+			return ((SalDecimal)(0));
+		}
+		/// <summary>
+		/// Puts the saved formatting country back into force; does nothing if no temporary one
+		/// is set.
+		/// </summary>
+		public virtual SalDecimal RestoreFormatierungLand() {
+			if (bFormatierungLandTemp_i) {
+				cFormatierungLand_i = cFormatierungLandGespeichert_i;
+				bFormatierungLandTemp_i = false;
+			}
+			return ((SalDecimal)(0));
+		}
+		/// <summary>
+		/// True while the formatting country in force is a temporary one. A caller that saves the
+		/// current country back can check this first.
+		/// </summary>
+		public virtual bool IsFormatierungLandTemporaer() {
+			return bFormatierungLandTemp_i;
 		}
 
 		
@@ -47,6 +81,10 @@
 		public fcKalenderConfig cKalenderConfig_i = new fcKalenderConfig();
 		public fcLaender cLaender_i = new fcLaender();
 		public fcLand cFormatierungLand_i = new fcLand();
+		// The country saved in the profile; differs from cFormatierungLand_i only while a
+		// temporary choice is in force.
+		protected fcLand cFormatierungLandGespeichert_i = new fcLand();
+		protected bool bFormatierungLandTemp_i = false;
 		
 		
 		#region Constructor
@@ -91,10 +129,12 @@
 		}
 		
 		/// <summary>
-		/// Only clears the flags; the cached objects stay until the next access reloads them.
+		/// Drops a temporary formatting country and clears the flags; the cached objects stay
+		/// until the next access reloads them.
 		/// </summary>
 		public virtual SalDecimal Reset() {
 			SalDecimal result = ((SalDecimal)(0));
+			RestoreFormatierungLand();
 			bPopulatedDokumentConfig_i = false;
 			bPopulatedLaender_i = false;
 			return result;
@@ -111,6 +151,9 @@
 				// after construction or Reset.
 				nId_Land_l = GlobalSessionState.Get.Glb().cSystem_g.GetProfileNumberDB("MOBILE", "FORMATIERUNG_LAND", ((SalDecimal)(49)), "VUSER.INI", ((SalDecimal)(1)));
 				cFormatierungLand_i = cLaender_i.GetLand(nId_Land_l);
+				// Freshly read from the profile, so the country in force is the saved one.
+				cFormatierungLandGespeichert_i = cFormatierungLand_i;
+				bFormatierungLandTemp_i = false;
 				bPopulatedLaender_i = true;
 			}
 			return result;
